When an open finishes but hands back something that is not working data, the form says nothing: the user clicks open and nothing happens, and the working data held until then is wiped. An open that throws is reported and keeps the old data. Make every failed open explain itself, including during form start-up, and leave the existing working data alone. While there, tidy how the save, open and info commands report: each message box is spelled out by hand, and the save checks are tangled with the writes. Existing messages, buttons, icons and save results must stay the same.

The real fault sits in the try block of TryLoadDocument. The load result is cast through object with as, the outcome goes straight into WorkingData, and the method returns whether it is non-null. If the loader returns null, or an object of another type, WorkingData becomes null and the caller gets false. No message box appears on that path, so the user has no way to tell a failed open from a click that did not register.

The neighbouring failures behave differently. When the sheet check fails, a message carrying the colorScheme text is shown and the method returns before WorkingData is touched. When the load throws, the catch shows a message with the colorScheme text and the formatted exception, and the assignment has not happened either. So of three ways to fail, one is silent, and the same one is destructive. I want it to behave like the other two.

Take a form whose WorkingData already holds a loaded object, and suppose the next load returns null. Today the property is overwritten with null, false comes back and the screen shows nothing. With the new code the type test fails, the assignment is skipped, the load failure message appears with a cause saying that the load returned nothing instead of working data, and false comes back. The earlier object is still in WorkingData. If the loader returns an object of an unrelated type, the flow is the same, but the cause names that type.

For the wording I reuse the localized text already used for a throwing load, number 20637, because it takes a cause as its last argument. A new localized text would need an entry in the resource table, which is outside this piece of work. The cause is an InvalidOperationException with a short English sentence. That sentence is not localized, but exception details in that slot are not translated by this code today either.

I considered simply throwing that exception inside the try and letting the existing catch report it. That is shorter, but the catch returns a flag read from EmbeddedPayload at 69832, whereas the null case returns a plain false from a comparison. I do not want the null case to start depending on a stored value. So the report is made after the try statement and followed by an explicit false, and the catch keeps its own stored flag. Reporting outside the try also means that a fault while showing the message is not caught and reported a second time.

The order inside the try matters too. The type test comes before the assignment to WorkingData, and the assignment stays within the try, so if the setter throws it is still handled as it is now. The success path returns true, which is what the old comparison gives for a non-null result. The warning pragmas stay around the use of PriceWorkingData, as they surround its declaration today.

The second half of the work is what makes this readable. Each message box in the save, info and open code repeats the same call: a localized text, the caption from string 11312, then two integers cast to buttons and icon. Adding an eighth copy for the silent case would be the easy way, and it would make the next omission just as hard to notice. One small method that owns the caption and the style lookup lets each command state only what is particular to it.

The offsets allow a compact form. In every one of the seven calls the icon is stored four bytes after the buttons: 69744 and 69748 for the first save guard, 69756 and 69760 for the second, and so on up to 69824 and 69828 for the failed load. I therefore pass only the first offset and add sizeof(int) for the icon. Passing both would keep two adjacent integer parameters that are easy to swap. The price is a layout assumption, which I write into the summary so that anyone adding a message knows to keep the pair together.

Saving has a related awkwardness. SaveDocument runs three guards and then goes on to write, all in one body, while opening already keeps its attempt in a separate method that returns a bool. I give saving the same shape: the guards move into a method that returns whether the save may proceed and hands back the ranges, and SaveDocument only writes and confirms. Its name and signature stay, since it is probably wired up as an event handler elsewhere.

I am careful not to simplify more than the lines justify. The bounds guard and the write each read their list index from EmbeddedPayload, and the write uses offset 69780. It is tempting to have the new method return a single range, but that would assume all those stored indexes are equal. Returning the list and leaving each lookup as it is avoids the assumption. For the same reason the count is still compared with the stored value and not with a literal.

As an example for saving, take a selection that passes the first two guards but lies outside the limits. Today text 20491 is shown with the styles at 69772 and 69776, and the handler returns before colorScheme, contactLink or IsModified is written. Afterwards the same text is shown, the helper reads 69772 and then 69776, the check returns false and SaveDocument stops at its first statement. A selection that passes still writes the reference, updates contactLink, sets IsModified and shows text 20598 with the value read back from colorScheme, in that order.

Callers see two differences, both in the failed open. The constructor calls LoadDocument, so a load that yields nothing usable while the form is being built now probably raises a message box there, as a throwing load presumably already does. And code that reads WorkingData after such a failure finds the earlier value and not null. It still has to be checked that nothing treats null as the sign of a failed open, and that the loader does not show a message of its own before returning null, because the user would then see two.

Tests should pin the open outcomes first: a null result, a result of another type, a throwing load and a good one. The first three should each show exactly one message and keep the previous WorkingData. The first two should return false, and the good one should replace WorkingData silently and return true. For saving, each guard should be triggered on its own, confirming one message with its present buttons and icon and no write, followed by one accepted save that checks the confirmation text. The info command needs only a check that its text and style are as before.

@@ -1,7 +1,9 @@
 /*
  * Handles the form's document commands: saving, resetting, showing information, opening and
  * disposing. Saving and opening each run guard checks on values read from colorScheme and the
- * spreadsheet, and stop after showing a localized message box when a check fails. Opening goes
+ * spreadsheet, and stop after showing a localized message box when a check fails. Every message
+ * box goes through ShowNotice, and an open that yields no usable working data is reported in the
+ * same way as one that throws. Opening goes
  * through LoadDocument, which calls TryLoadDocument and copies colorScheme values into a binding
  * object only when that call succeeds. The handlers share the colorScheme, spreadsheet and
  * contactLink fields and the IsModified and WorkingData properties, and read message texts and
@@ -18,21 +20,22 @@
 public sealed partial class MainForm : RibbonForm {
 
   /// <summary>
-  /// Runs three guards in order: a check on colorScheme text against the spreadsheet, a count check
-  /// on the range list, and a bounds check on one range. Each failing guard shows a message and
-  /// returns before any state changes, so a rejected save leaves colorScheme, contactLink and
-  /// IsModified untouched.
+  /// Decides whether the current selection may be saved. Runs three guards in order: a check on
+  /// colorScheme text against the spreadsheet, a count check on the range list, and a bounds check
+  /// on one range. Each failing guard shows one message and returns false. Nothing is written here,
+  /// so a rejected save leaves colorScheme, contactLink and IsModified untouched.
   /// </summary>
-  private void SaveDocument(object sender, EventArgs e) {
+  private bool TryGetSaveRanges(out IList<CellRange> ranges) {
+    ranges = null;
     if (SingletonHolder059.Call(JasperSpool.Invoke(colorScheme)) || TextInequality.Call(InstanceHolder0613.Invoke(InstanceHolder1323.Invoke(spreadsheet)), JasperSpool.Invoke(colorScheme))) {
-      _ = InstanceHolder1263.Show(Localize(ResourceStrings.GetString(20385)), Localize(ResourceStrings.GetString(11312)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(69744), (MessageBoxIcon)EmbeddedPayload.ReadInt32(69748));
-      return;
+      ShowNotice(Localize(ResourceStrings.GetString(20385)), 69744);
+      return false;
     }
 
-    IList<CellRange> ranges = Holder015.Invoke(InstanceHolder1323.Invoke(spreadsheet));
+    ranges = Holder015.Invoke(InstanceHolder1323.Invoke(spreadsheet));
     if (InstanceHolder0626.Invoke(ranges) != EmbeddedPayload.ReadInt32(69752)) {
-      _ = InstanceHolder1263.Show(Localize(ResourceStrings.GetString(20434)), Localize(ResourceStrings.GetString(11312)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(69756), (MessageBoxIcon)EmbeddedPayload.ReadInt32(69760));
-      return;
+      ShowNotice(Localize(ResourceStrings.GetString(20434)), 69756);
+      return false;
     }
 
     // maxIndex and minIndex each fold the same four colorScheme values pairwise through a single
@@ -41,7 +44,19 @@
     int maxIndex = SingletonHolder353.Call(SingletonHolder353.Call(BoundReader.Invoke(colorScheme), InstanceHolder039.Invoke(colorScheme)), SingletonHolder353.Call(BirchRack.Invoke(colorScheme), SingletonHolder0937.Invoke(colorScheme)));
     int minIndex = Marker139.Call(Marker139.Call(BoundReader.Invoke(colorScheme), InstanceHolder039.Invoke(colorScheme)), Marker139.Call(BirchRack.Invoke(colorScheme), SingletonHolder0937.Invoke(colorScheme)));
     if (SingletonHolder1342.Invoke(RangeListItem.Invoke(ranges, EmbeddedPayload.ReadInt32(69764))) > maxIndex || SingletonHolder0793.Invoke(RangeListItem.Invoke(ranges, EmbeddedPayload.ReadInt32(69768))) < minIndex) {
-      _ = InstanceHolder1263.Show(Localize(ResourceStrings.GetString(20491)), Localize(ResourceStrings.GetString(11312)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(69772), (MessageBoxIcon)EmbeddedPayload.ReadInt32(69776));
+      ShowNotice(Localize(ResourceStrings.GetString(20491)), 69772);
+      return false;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Stores the reference of the selected range in colorScheme, shows it in contactLink and confirms
+  /// the save. Stops without writing anything when TryGetSaveRanges has rejected the selection.
+  /// </summary>
+  private void SaveDocument(object sender, EventArgs e) {
+    if (!TryGetSaveRanges(out IList<CellRange> ranges)) {
       return;
     }
 
@@ -50,7 +65,7 @@
     SingletonHolder0967.Invoke(colorScheme, SingletonHolder0457.Invoke(RangeListItem.Invoke(ranges, EmbeddedPayload.ReadInt32(69780))));
     StateHolder046.Invoke(contactLink, ReferenceReader.Invoke(colorScheme));
     IsModified = EmbeddedPayload.ReadInt32(69784) != 0;
-    _ = InstanceHolder1263.Show(InstanceHolder1312.Call(Localize(ResourceStrings.GetString(20598)), ReferenceReader.Invoke(colorScheme)), Localize(ResourceStrings.GetString(11312)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(69788), (MessageBoxIcon)EmbeddedPayload.ReadInt32(69792));
+    ShowNotice(InstanceHolder1312.Call(Localize(ResourceStrings.GetString(20598)), ReferenceReader.Invoke(colorScheme)), 69788);
   }
 
   /// <summary>
@@ -65,8 +80,26 @@
     }
   }
 
+  /// <summary>
+  /// Shows one message box under the caption shared by all document commands. styleOffset is the
+  /// position of the button value in EmbeddedPayload; the icon value must directly follow it.
+  /// </summary>
+  private void ShowNotice(string text, int styleOffset) {
+    MessageBoxButtons buttons = (MessageBoxButtons)EmbeddedPayload.ReadInt32(styleOffset);
+    MessageBoxIcon icon = (MessageBoxIcon)EmbeddedPayload.ReadInt32(styleOffset + sizeof(int));
+    _ = InstanceHolder1263.Show(text, Localize(ResourceStrings.GetString(11312)), buttons, icon);
+  }
+
+  /// <summary>
+  /// Reports a load that was attempted but failed, with the colorScheme text and the formatted
+  /// cause.
+  /// </summary>
+  private void ShowLoadFailure(Exception cause) {
+    ShowNotice(SingletonHolder1404.Call(Localize(ResourceStrings.GetString(20637)), JasperSpool.Invoke(colorScheme), ExceptionFormatter.Invoke(cause)), 69824);
+  }
+
   private void ShowInfo(object sender, EventArgs e) {
-    _ = InstanceHolder1263.Show(Localize(ResourceStrings.GetString(20385)), Localize(ResourceStrings.GetString(11312)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(69800), (MessageBoxIcon)EmbeddedPayload.ReadInt32(69804));
+    ShowNotice(Localize(ResourceStrings.GetString(20385)), 69800);
   }
 
   private void OnOpenItemClick(object sender, EventArgs e) {
@@ -87,26 +120,33 @@
     // When this check fails, the message includes the colorScheme text, and the method returns a
     // stored flag without attempting the load.
     if (!StaticSelfHolder034.Invoke(SingletonHolder0065.Invoke(WorkbookAccessor.Invoke(spreadsheet)), JasperSpool.Invoke(colorScheme))) {
-      _ = InstanceHolder1263.Show(InstanceHolder1312.Call(Localize(ResourceStrings.GetString(20287)), JasperSpool.Invoke(colorScheme)), Localize(ResourceStrings.GetString(11312)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(69812), (MessageBoxIcon)EmbeddedPayload.ReadInt32(69816));
+      ShowNotice(InstanceHolder1312.Call(Localize(ResourceStrings.GetString(20287)), JasperSpool.Invoke(colorScheme)), 69812);
       return EmbeddedPayload.ReadInt32(69820) != 0;
     }
 
+    object result;
     try {
+      result = SingletonHolder0525.Call(this).LoadDocument(spreadsheet, (DocumentModel)colorScheme);
       #pragma warning disable
-      PriceWorkingData workbook;
+      // WorkingData is assigned only for a usable result, so a failed open leaves the value from an
+      // earlier load in place.
+      if (result is PriceWorkingData workbook) {
+        WorkingData = workbook;
+        return true;
+      }
       #pragma warning restore
-      // The result is cast through object with as, so a result of any other type gives null rather
-      // than throwing. WorkingData is assigned in either case, and the method reports success only
-      // for a non-null result.
-      DocumentMessage documentMessage = SingletonHolder0525.Call(this).LoadDocument(spreadsheet, (DocumentModel)colorScheme);
-      WorkingData = workbook = (object)documentMessage as PriceWorkingData;
-      return workbook != null;
     } catch (Exception ex) {
       // Any exception from the load is shown with the colorScheme text and the formatted
       // exception. The method then returns a stored flag instead of propagating the exception.
-      _ = InstanceHolder1263.Show(SingletonHolder1404.Call(Localize(ResourceStrings.GetString(20637)), JasperSpool.Invoke(colorScheme), ExceptionFormatter.Invoke(ex)), Localize(ResourceStrings.GetString(11312)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(69824), (MessageBoxIcon)EmbeddedPayload.ReadInt32(69828));
+      ShowLoadFailure(ex);
       return EmbeddedPayload.ReadInt32(69832) != 0;
     }
+
+    // The load ended normally but gave null or an object of another type. Without a message the
+    // user could not tell this from a click that had no effect.
+    string found = result == null ? "nothing" : result.GetType().FullName;
+    ShowLoadFailure(new InvalidOperationException($"The load returned {found} instead of working data."));
+    return false;
   }
 
   private bool LoadDocument() {
